Invalid times are handled unevenly by the time helpers in Utility. Text such as "ab:cd" makes FormatTime throw, "9:123" silently becomes "91:23", and "9:5" followed by a space becomes "00:95". Negative or signed times and negative grid rows are converted and reported as successful. FormatTime should hand back text it cannot read as a time unchanged, and ignore blanks after the minutes. The row conversions should return false for negative times, signed text and rows before the start of the day, leaving the caller's values alone. Valid times, including an end time of 0:00, must convert as they do today.

The helpers that move between grid rows, hour and minute pairs and typed text all check their upper limits, but hardly look below zero. RowIndexToHourMinute refuses an index of 1440 or more, and the integer HourMinuteToRowIndex refuses a minute of 60 or more and an hour of 25 or more. Nothing in those checks refuses a negative number. The false return already exists to say that a value is not a time, so the gap is that some values which are clearly not times come back with true.

FormatTime fails in a different way. It joins the padded hour and minute and passes the result to int.Parse, so any stray letter ends in a FormatException. I know that frmPatternList assigns the result straight back to a text box, which means the argument is whatever somebody has typed. For that use, returning the text as it stands is the better answer: the method already does so for lengths it does not handle and for an hour part containing a space, and the bad entry stays in place for the user to correct.

The quieter fault in FormatTime is the minute part with too many digits. For "9:123" the present lines build "09" and "123", parse 9123 and format it as "91:23", so a digit typed into the minutes ends up in the hour. With a limit of two characters on the minute part, "9:123" comes back unchanged. I do not want to cut it down to "9:12", because that would guess at what the user meant and hide the mistake.

That limit has one trap. An entry like "9:05" with a blank after it works today, since int.Parse tolerates trailing white space, and a plain length check would start to refuse it. I therefore strip the end of the minute part before measuring and padding it. This also mends the one-digit case: "9:5" plus a blank is currently padded no further, parsed as 95 and shown as "00:95", whereas after stripping it becomes "09:50", the same as "9:5" without the blank. A minute part made only of blanks then behaves like an empty one and gives "09:00" for hour 9, where today a single blank throws and two or more give "00:09".

Signs need their own treatment. The string overload of HourMinuteToRowIndex tests each part with the plain int.TryParse, which accepts "-1" and even "-0". For "-1:30" with Start the hour is -1 and the minute is 30, so the index becomes -30 and the method returns true. A range check in the integer overload catches that one, but not "-0:30", because the sign is lost once the text has become the number 0 and the result is row 30. The text itself has to be read without allowing a sign.

So I put the reading of digits in one small private method that calls int.TryParse with only leading and trailing white space allowed. Both FormatTime and the string overload use it, so they agree on what counts as a number. White space has to stay allowed, because " 9:05" with a padded hour is a form the string overload accepts now. A leading plus sign is refused along with the minus; "+9:05" converts today, but a plus is no more part of a clock time than a minus is. The styles come from System.Globalization, which needs a using directive.

A regular expression for the whole time would be the obvious alternative. I prefer not to use one, because FormatTime deliberately accepts loose input such as "9:5" and "930", and a pattern would have to restate the padding rules in a second notation. Keeping the join and the "00:00" format also means that an entry like "25:75" still comes out as "25:75". Judging whether a well-formed time lies within the day is the job of the row conversion and probably of the input check, not of the formatter.

The integer HourMinuteToRowIndex gets lower bounds next to its upper ones, so callers that pass numbers directly receive the same answer as callers that pass text. The index is only assigned after all the checks, so a refused time leaves the caller's variable alone. I know that frmPatternList calls the string overload for the end row as a bare statement, without looking at the result. For a negative end time it would then keep the previous row instead of taking a negative one; whether it validates the text beforehand still has to be checked.

The row side needs some care with the End adjustment. An end time of 0:00 gives 0 plus 0 minus 1, so the index is -1 and the result is true. In the other direction, RowIndexToHourMinute adds one for End and turns -1 back into 0:00. DgvStepList passes its EndRowIndex with TimeDiv.End, and a simple refusal of every index below zero could change what it shows for such a step. I therefore test the minute of the day after the adjustment rather than the raw index.

With that order, index -1 with End still gives hour 0 and minute 0, and index -1 with Start is refused. Today the latter returns true with hour 0 and minute -1, because C# division truncates toward zero and the remainder keeps the sign. Index -2 with End has the same fault today and is refused as well. The hour and minute are untouched in those cases, as they already are for 1440. The comment claiming that valid indexes run from 0 to 1439 has to change, since it ignores the End case.

Failure in FormatTime covers more than letters. An hour with very many digits, such as "99999999:00", joins into a number too large for an int and throws an OverflowException today; the non-throwing parse simply reports failure and the text is returned. A blank before the minute digit, as in "9: 5", produces "09 5", which does not parse either, so it also comes back as typed. The three- and four-character entries without a colon follow the same rule: "930" still gives "09:30", while "12a" and "-12" stay as they are.

Tests should pin both sides of each boundary. For FormatTime I would take "930", "9:5", "9:" and "9:05" with a trailing blank as conversions that succeed, and "ab:cd", "9:123", "-9:30" and "12a" as texts returned unchanged. For the rows, "-1:30", "-0:30" and "9:-5" should return false with the index still at a marker value set beforehand, and " 9:05" with Start should still give 545. The round trip of 0:00 through -1 with End deserves its own case, because it is the one negative row that must survive.

@@ -13,6 +13,7 @@
 using System.Configuration;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,7 +35,8 @@
 
             if (1440 <= index)
             {
-                // A day has 1440 minute rows, so valid indexes are 0 to 1439.
+                // A day has 1440 minute rows, so the last valid index is 1439; the lower limit
+                // depends on timeDiv and is checked below.
                 return false;
             }
 
@@ -47,8 +49,17 @@
                 adjustIndexByTimeDiv = 1;
             }
 
-            hour = (index + adjustIndexByTimeDiv) / 60;
-            minute = (index + adjustIndexByTimeDiv) % 60;
+            int minuteOfDay = index + adjustIndexByTimeDiv;
+
+            if (minuteOfDay < 0)
+            {
+                // Rows before the start of the day are rejected. Index -1 with End is still
+                // accepted, because it stands for an end time of 0:00.
+                return false;
+            }
+
+            hour = minuteOfDay / 60;
+            minute = minuteOfDay % 60;
 
             return true;
         }
@@ -58,13 +69,13 @@
             // 60分単位でしか指定しない場合はTimeDivを使用しない
             // 指定する可能性がある場合はStart：開始、End：終了
             
-            if (60 <= minute)
+            if (minute < 0 || 60 <= minute)
             {
                 // Inverse of RowIndexToHourMinute; 24:00 is the only accepted time with hour 24.
                 return false;
             }
 
-            if (25 <= hour)
+            if (hour < 0 || 25 <= hour)
             {
                 return false;
             }
@@ -82,6 +93,7 @@
                 adjustIndexByTimeDiv = -1;
             }
 
+            // 0:00 with End gives -1, which RowIndexToHourMinute turns back into 0:00.
             index = (hour * 60) + minute + adjustIndexByTimeDiv;
 
             return true;
@@ -106,21 +118,17 @@
                 return false;
             }
 
-            int someInt;
-            
-            // HH:mmの全てが数字であることの確認をする
-            foreach (string eachTime in time.ToString().Split(':'))
-            {
-                // Both parts must parse as integers before the int.Parse calls below, so those
-                // calls cannot throw; "9:05" then yields row 545 with Start.
-                if (!int.TryParse(eachTime, out someInt))
-                {
-                    return false;
-                }
-            }
-
-            int hour = int.Parse(time.ToString().Split(':')[0]);
-            int minute = int.Parse(time.ToString().Split(':')[1]);
+            string[] timeParts = time.Split(':');
+            int hour;
+            int minute;
+
+            // HH:mmの全てが符号なしの数字であることの確認をする
+            if (!TryParseTimeNumber(timeParts[0], out hour) || !TryParseTimeNumber(timeParts[1], out minute))
+            {
+                // A signed part is rejected here, since "-0:30" would otherwise pass as 0:30;
+                // "9:05" yields row 545 with Start.
+                return false;
+            }
 
             return HourMinuteToRowIndex(hour, minute, ref index, timeDiv);
         }
@@ -660,28 +668,53 @@
 
             if (red == 0) //HHmmでの入力が入ったとき
             {
-                if (csTime.Length >= 3 && csTime.Length <= 4)
+                if (csTime.Length >= 3 && csTime.Length <= 4
+                    && TryParseTimeNumber(csTime, out int timeNumber))
                 {
                     // A three- or four-character entry is parsed as an integer and split by the
-                    // "00:00" format, so "930" gives "09:30"; non-numeric text throws
-                    // FormatException, and other lengths are returned unchanged.
-                    csTime = int.Parse(csTime).ToString("00:00");
+                    // "00:00" format, so "930" gives "09:30"; text that is not an unsigned number
+                    // and other lengths are returned unchanged.
+                    csTime = timeNumber.ToString("00:00");
                 }
             }
             else if (red == 1) // HH : mmでの入力が入ったとき
             {
-                // The hour part must be non-empty and contain no space; otherwise the input, and
-                // any input with two or more colons, is returned unchanged.
-                if (csTime.Split(':')[0] != "" && !csTime.Split(':')[0].Contains(' '))
+                var hourPart = csTime.Split(':')[0];
+                // 分の後ろの空白は入力とみなさない
+                var minutePart = csTime.Split(':')[1].TrimEnd();
+
+                // The hour part must be non-empty and contain no space, and the minute part may
+                // have at most two characters, so that "9:123" does not turn into "91:23";
+                // otherwise the input, and any input with two or more colons, is returned
+                // unchanged.
+                if (hourPart != "" && !hourPart.Contains(' ') && minutePart.Length <= 2)
                 {
-                    var leftBuild = csTime.Split(':')[0].PadLeft(2, '0');
-                    var rightBuild = csTime.Split(':')[1].PadRight(2, '0');
+                    var leftBuild = hourPart.PadLeft(2, '0');
+                    var rightBuild = minutePart.PadRight(2, '0');
+
                     // The hour is padded on the left and the minute on the right, then the digits
-                    // are reformatted, so "9:5" gives "09:50".
-                    csTime = int.Parse(leftBuild + rightBuild).ToString("00:00");
+                    // are reformatted, so "9:5" gives "09:50"; "ab:cd" is returned unchanged.
+                    if (TryParseTimeNumber(leftBuild + rightBuild, out int timeNumber))
+                    {
+                        csTime = timeNumber.ToString("00:00");
+                    }
                 }
             }
             return csTime;
+        }
+
+        /// <summary>
+        /// 時刻に使われる符号なしの数字を読み取る
+        /// </summary>
+        /// <param name="text">数字の文字列</param>
+        /// <param name="number">読み取った値</param>
+        /// <returns>読み取れた場合はtrue</returns>
+        private static bool TryParseTimeNumber(string text, out int number)
+        {
+            // Surrounding white space is allowed because hours may be padded with a space, as in
+            // " 9:05"; a leading sign is not.
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
         }
 
 
